Message 60 decodes a full reference-location record, but every decoded value sits in a private field. The only way to read the control words, coordinates, lever arms, standard deviations or name is to parse the delimited text that ToString builds. Code that wants to use the record, such as checking a latitude or showing the location name, has to split that string and convert it back. The name also keeps its zero padding. The decoded values should be readable directly and typed. The name should be available as clean text and as its raw characters. The existing row output must not change.

Today the class holds eleven numeric values and a 40-element char array, all private. DecodeData fills them from fixed offsets: control words at 0 and 2, doubles at 4, 12 and 20, floats from 28 to 48, and the name copied from offset 52. ToString then appends each one followed by the delimiter. The header comment says so directly: the fields are private, so ToString is the only way their values leave the object. That is the gap. Any consumer inside the assembly that wants Latitude as a double has to call ToString, split on POSDecoder.DataDelimiter, pick the third column and parse it back. That round trip depends on the current culture's number formatting and can lose precision.

The name is worse. Array.Copy widens each input byte to a char and keeps every position, including zero bytes. A name such as "REF1" that is padded with zeros reaches ToString as "REF1" followed by 36 NUL characters. A caller that wants the name for display or comparison gets that padding too, and has to find the delimiter and strip the NULs itself.

I want the decoded values to be readable as typed values without changing what DecodeData reads or what ToString and HeaderString produce. The row format is what ends up in output files. Other tools may read those files, so the twelve columns, their order and the raw name text stay exactly as they are.

For the eleven numeric values, the simplest shape is to turn each private field into an auto-property with a public getter and a private setter, keeping the same name. DecodeData assigns PositionFixControl, Latitude, XLeverArm and the rest by name. ToString appends them by name. Both work unchanged against properties with a private set, so neither method needs to change. The values also stay read-only from outside, and only DecodeData can set them.

The code suggests two alternatives. One is to keep the fields, rename them to a lower-case form, and add hand-written get-only properties. That rewrites every assignment and every append for no real gain. The other is to add separate properties under new names such as LatitudeValue next to the existing fields. That gives each value two names and looks odd next to the ICD-derived field names. Auto-properties with the existing names avoid both problems. The types stay exactly as declared: UInt16 for the two control words, Double for the coordinates, and float for the lever arms and standard deviations.

The existing trailing comments quote the ICD descriptions. I move them into summary doc comments on each property so they show up for callers. For the three lever arms, the shared comment "The reference location to IMU lever arms in the horizontal plane." becomes an X, Y or Z component note on each property. For the standard deviations, the shared remark that they are assumed, not specified, is kept above the group, and each property notes which axis it is. I do not add units or reinterpret the values, because the file gives no basis for that.

The name needs different handling. I keep the private Char[] Name field as it is, because Array.Copy writes into it and ToString appends it. Exposing the array itself would let any caller change the characters that ToString later writes. So I add two read-only views. The first is a string property that ends before the first zero char. It uses Array.IndexOf(Name, '\0'). When that returns -1, meaning none of the 40 chars is zero, it falls back to NAME_LENGTH and uses the whole array. The second is a method that returns Name.Clone() cast back to Char[]. It gives callers all 40 chars, padding included, in a copy they can change freely.

I cut at the first zero instead of removing all zeros or trimming trailing ones. For a fixed-width padded field, the first zero is where the text ends. Anything after it is padding or leftover bytes, and splicing those in would produce a name the record never meant. I do not trim spaces. A space is a real character in the input, and trimming it would be a guess about the format.

Two examples. Take a body whose bytes 52 to 55 hold 'R', 'E', 'F', '1' and whose bytes 56 to 91 are zero. Under the present lines, the name is reachable only through ToString, which writes "REF1" and then 36 NUL chars before the final delimiter. Under the new lines, ToString writes exactly the same thing. The string property returns "REF1", four chars long, and the raw method returns a 40-element copy whose last 36 elements are '\0'. Now take a name whose 40 bytes are all non-zero letters. IndexOf returns -1, the length falls back to 40, and the string property returns all 40 characters.

For the numeric side, if bytes 4 to 11 hold the little-endian encoding of 45.5, today that value appears only as the third column of the row. With the change, Latitude returns 45.5 as a Double directly, and the row still shows the same third column. That is because ToString still appends the same member and gets the same value.

Edge cases are narrow. On a fresh instance before DecodeData runs, the numeric properties read 0 because the backing values take their defaults, just as the fields did. Name is a new array of 40 '\0' chars, so the string property returns an empty string and the raw copy is 40 zeros. A zero byte in the middle of the name, for example 'A', 'B', 0, 'C', gives "AB". The string property does not reflect whatever follows the first zero, and the raw copy is there for a caller who needs it. DecodeData's own behaviour, including the ArgumentException from Array.Copy when the body is shorter than 92 bytes, is untouched. I am not changing exception behaviour as part of this.

Outside callers cannot change the properties, so every instance still carries exactly what DecodeData decoded. Because the class is internal, the public getters are visible only within the assembly, which matches how the decoder probably uses these message classes. PAD_LENGTH, HeaderString, ToString and DecodeData keep their signatures and bodies. The header comment at the top of the file has to change, because its claim that ToString is the only way values leave the object becomes false. I rewrite that sentence to describe the new accessors and keep the 92-byte requirement as it stands.

A test should decode a 92-byte body with known values at every offset. It should then check that each numeric property equals the value written at its offset, with exact equality since no text conversion is involved. It should check that ToString is the same string it was before, in particular that it still contains the zero-padded name. For the name, the test should cover a padded name, a full 40-character name, a zero in the middle, and an undecoded instance. It should also confirm that changing the array returned by the raw method leaves both a second call and ToString unchanged.

@@ -1,9 +1,10 @@
 /*
  * Decodes a body holding two 16-bit control words, a latitude, longitude and altitude as doubles,
  * six floats for lever arms and north, east and down standard deviations, and a 40-character name,
- * then renders them as a delimited row. The fields are private, so ToString is the only way their
- * values leave the object. DecodeData needs at least 92 bytes: the fixed fields take 52 and the
- * name takes 40.
+ * then renders them as a delimited row. The decoded values can also be read through read-only
+ * properties, and the name is available both as a string ending before its first zero char and as
+ * a copy of all 40 raw chars; neither view changes the row ToString writes. DecodeData needs at
+ * least 92 bytes: the fixed fields take 52 and the name takes 40.
  */
 using System;
 using System.Text;
@@ -18,27 +19,97 @@
         /// </summary>
         private const int NAME_LENGTH = 40;
 
-        private UInt16 PositionFixControl;  //"Determines if the user has control of the position fix message parameters."
-        private UInt16 PositionFormat;      //"Determines what values of position are output in the position data."
-        private Double Latitude;            //"The latitude of the reference location."
-        private Double Longitude;           //"The longitude of the reference location."
-        private Double Altitude;            //"The altitude of the reference location."
-
-        //"The reference location to IMU lever arms in the horizontal plane."
-        private float XLeverArm;
-        private float YLeverArm;
-        private float ZLeverArm;
+        /// <summary>
+        /// "Determines if the user has control of the position fix message parameters."
+        /// </summary>
+        public UInt16 PositionFixControl { get; private set; }
+
+        /// <summary>
+        /// "Determines what values of position are output in the position data."
+        /// </summary>
+        public UInt16 PositionFormat { get; private set; }
+
+        /// <summary>
+        /// "The latitude of the reference location."
+        /// </summary>
+        public Double Latitude { get; private set; }
+
+        /// <summary>
+        /// "The longitude of the reference location."
+        /// </summary>
+        public Double Longitude { get; private set; }
+
+        /// <summary>
+        /// "The altitude of the reference location."
+        /// </summary>
+        public Double Altitude { get; private set; }
+
+        /// <summary>
+        /// X component of "the reference location to IMU lever arms in the horizontal plane."
+        /// </summary>
+        public float XLeverArm { get; private set; }
+
+        /// <summary>
+        /// Y component of "the reference location to IMU lever arms in the horizontal plane."
+        /// </summary>
+        public float YLeverArm { get; private set; }
+
+        /// <summary>
+        /// Z component of "the reference location to IMU lever arms in the horizontal plane."
+        /// </summary>
+        public float ZLeverArm { get; private set; }
 
         //"While not specified in the ICD, these three attributes are assumedly the North, East, and Down STDs of the location of the reference point."
-        private float NorthSTD;
-        private float EastSTD;
-        private float DownSTD;
+
+        /// <summary>
+        /// Assumed North standard deviation of the reference point location.
+        /// </summary>
+        public float NorthSTD { get; private set; }
+
+        /// <summary>
+        /// Assumed East standard deviation of the reference point location.
+        /// </summary>
+        public float EastSTD { get; private set; }
+
+        /// <summary>
+        /// Assumed Down standard deviation of the reference point location.
+        /// </summary>
+        public float DownSTD { get; private set; }
 
         /// <summary>
         /// Filled by Array.Copy, which widens each byte to the char with the same code. Every
-        /// position takes whatever the input held, including any zero bytes.
+        /// position takes whatever the input held, including any zero bytes. Kept private so
+        /// callers cannot change the chars ToString writes.
         /// </summary>
         private Char[] Name = new Char[NAME_LENGTH];
+
+        /// <summary>
+        /// The name as a string that ends before the first zero char. When none of the 40 chars
+        /// is zero, all of them are used. Spaces are kept as they are. Before DecodeData runs
+        /// this is an empty string.
+        /// </summary>
+        public string NameText
+        {
+            get
+            {
+                int length = Array.IndexOf(Name, '\0');
+                if (length < 0)
+                {
+                    length = NAME_LENGTH;
+                }
+
+                return new string(Name, 0, length);
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of all 40 name chars exactly as decoded, zero chars included. Changing
+        /// the copy does not affect this message.
+        /// </summary>
+        public Char[] GetRawName()
+        {
+            return (Char[])Name.Clone();
+        }
 
         /// <summary>
         /// Pad length of 2 bytes, used by a wrapper to size Pad and trim the body before
